A medication row only partly keeps its bound view up to date. Changing the medication record, the refill status, whether a refill can be requested, the unavailable message, the checkbox or doctor-discontinued flags, or the Rx-for flag leaves the view showing old text and old row heights until something reads the row again. The heading of a medication group has the same problem, and the group's own PropertyChangedEvent never fires. Every one of these changes should reach bound views at once, including the name, generic title and layout that depend on them. Existing callers must keep working unchanged.

MedicationListViewSource is a bindable row, but only part of its state takes part in binding. The header comment says so: setters such as IsEditing, IsActive and IsSelectedForRefill raise PropertyChanged, while RefillRequestStatus, CanRequestRefill, DisplayRxFor and the derived layout properties do not. MedInformation, IsDoctorDiscontinued, HasCheckbox and UnAvailableMessage are plain auto-properties, so they are silent as well.

The silence matters most for MedInformation. The header states that the name, the generic flag, the generic title and the row heights are derived on every read from that record and the flag properties. Replacing the record therefore changes four other values at once, and today a bound view hears about none of them. It keeps the old medication name until something else makes it read the row again.

The layout has its own version of the problem. RefillMedicationLabelRows builds a new collection on every read, and its comment admits that a bound grid picks up changes only when the binding reads it again. Getters that compute on demand are fine, but the setters of their inputs have to announce the dependent property too. Raising an event for CanRequestRefill alone would update a view bound to that flag and leave the grid with the old heights.

I know that the refill page checks CanRequestRefill before toggling a selection and shows UnAvailableMessage in an alert. Those are direct reads, so they always get the current value. The visible row can then disagree with what a tap does: the page acts on the new flag while the row still has the layout of the old one. That is the practical reason to fix this in the row and not ask each page to rebuild its list.

Take a row with DisplayRxFor false and a handler attached. Row 0 is shown only when DisplayRxFor is true, so its height is 0. If I set DisplayRxFor to true today, the handler is called zero times and a bound grid keeps the height of 0. With the new setter the handler is called twice, first for DisplayRxFor and then for RefillMedicationLabelRows, and a grid bound to the latter reads a collection in which row 0 has a real height.

RefillRequestStatus is simpler. If the stored text goes from "Pending" to "Denied", the present setter stores it without raising anything, so a label keeps showing "Pending". The new setter raises one event for RefillRequestStatus. The comparison uses the stored raw text and not the formatted result of the getter, which is correct because that raw text is what the setter receives.

For the flags and the two texts I use a small SetProperty helper that compares, stores, raises and reports whether anything changed. The file already imports System.Runtime.CompilerServices, so CallerMemberName can supply the property name and the simple setters need no string. The returned bool lets CanRequestRefill and DisplayRxFor announce the layout only after a real change. That is worthwhile because each read of RefillMedicationLabelRows builds a whole new collection, and a grid that receives one probably has to measure itself again.

MedInformation deliberately does not use that comparison. A record can be modified in place, and the row has no way to notice that. If assigning the same record were ignored, a page would have no simple way to refresh the row after such a modification. So the setter raises on every assignment: MedInformation first, then MedicationItemName, IsGeneric, GenericTitle and RefillMedicationLabelRows. The comment in RefillMedicationLabelRows now says that an in-place change is only picked up when the record is assigned again.

I considered subscribing to changes of the record itself. That would need the row to detach from the old record and would tie the lifetime of the row to that of the record, and I would first have to check what notifications MedicationInformation offers. Announcing changes at the setters solves the stated problem without that coupling.

Null needs care. The derived getters dereference MedInformation, so a notification for them while the record is null would make a bound view read them and throw, where today the assignment is quiet. For a null record the setter therefore raises only MedInformation itself. The layout notification goes through RaiseLabelRowsChanged, which makes the same check, so changing DisplayRxFor or CanRequestRefill on a row without a record cannot trigger the exception either.

Construction stays safe. The constructor assigns through the same setters, but no handler can be attached at that point, so the additional notifications go nowhere. The comment there says that the notifying setters raise PropertyChanged, and this is no longer accurate when a flag is assigned the value it already has, so I reword it. The constructor signatures stay as they are, which is what the refill page and the reminder page need for the rows they create.

MedicationListViewSourceGrouping has the same gap in Heading, which is an auto-property. The class derives from ObservableCollection, whose OnPropertyChanged already serves bindings, so the Heading setter only has to call it when the text differs. The class also declares PropertyChangedEvent, which never fires. Overriding OnPropertyChanged to call the base and then that event makes it report Heading changes. It also reports the collection's own property changes, such as Count when a row is added, and a subscriber should know that.

One consequence to check in the pages is threading. Setters that were silent can now update views, so code that assigns them while the row is bound should run on the main thread. The existing notifying setters already carry that requirement, so the pages probably respect it. I leave those setters alone, since they already do their job and their habit of raising on every assignment should not change.

Tests should attach a handler, record property names and pin down the exact sequences. Assigning a record gives the five names in the order above, and assigning the same record again gives them again. Assigning null gives only MedInformation. Changing CanRequestRefill or DisplayRxFor gives the flag followed by RefillMedicationLabelRows, and assigning an unchanged value gives nothing. For the group, changing Heading from "Active" to "Inactive" should call both the PropertyChanged handler, attached through INotifyPropertyChanged, and a PropertyChangedEvent handler exactly once.

@@ -2,10 +2,12 @@
  * Wraps one MedicationInformation record as a bindable row for refill medication lists, computing
  * display text and grid layout from it. The name, generic flag, generic title and row heights are
  * derived on every read from MedInformation and the flag properties, so MedInformation must be set
- * before any of them is read or bound. Setters such as IsEditing, IsActive and IsSelectedForRefill
- * raise PropertyChanged so bound views update. RefillRequestStatus, CanRequestRefill, DisplayRxFor
- * and the derived layout properties do not. MedicationListViewSourceGrouping collects these rows
- * under a heading so they form one group in a grouped list.
+ * before any of them is read or bound. Every setter except that of IsGeneric, whose value is always
+ * derived, raises PropertyChanged so bound views update. Setters whose value feeds a derived
+ * property also raise PropertyChanged for that property: MedInformation for the name, generic flag,
+ * generic title and row heights, CanRequestRefill and DisplayRxFor for the row heights.
+ * MedicationListViewSourceGrouping collects these rows under a heading so they form one group in a
+ * grouped list, and reports changes of that heading as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private String medicationItemName;
         private string refillRequestStatus;
         private bool isGeneric, isSelectedForRefill, hasLeftMargin;
+        private MedicationInformation medInformation;
+        private string unAvailableMessage;
+        private bool isDoctorDiscontinued, hasCheckbox, canRequestRefill, displayRxFor;
 
         /// <summary>
         /// an property changed event handler for all properties whose attributes inherit 
@@ -37,12 +42,45 @@
         /// <summary>
         /// A public MedInformation property.
         /// </summary>
-        public MedicationInformation MedInformation { get; set; }
-        
+        public MedicationInformation MedInformation
+        {
+            get
+            {
+                return medInformation;
+            }
+            set
+            {
+                // Raises the change events on every assignment, even for the same record, so
+                // assigning a record that was modified in place refreshes the bound row.
+                medInformation = value;
+                RaisePropertyChanged();
+
+                // The derived getters dereference MedInformation, so bound views are told to read
+                // them again only when there is a record to read from.
+                if (medInformation != null)
+                {
+                    RaisePropertyChanged("MedicationItemName");
+                    RaisePropertyChanged("IsGeneric");
+                    RaisePropertyChanged("GenericTitle");
+                }
+                RaiseLabelRowsChanged();
+            }
+        }
+
         /// <summary>
         /// A public IsDoctorDiscontinued property.
         /// </summary>
-        public bool IsDoctorDiscontinued { get; set; }
+        public bool IsDoctorDiscontinued
+        {
+            get
+            {
+                return isDoctorDiscontinued;
+            }
+            set
+            {
+                SetProperty(ref isDoctorDiscontinued, value);
+            }
+        }
 
         /// <summary>
         /// Gets the generic title.
@@ -148,17 +186,52 @@
         /// <summary>
         /// A public HasCheckbox property.
         /// </summary>
-        public bool HasCheckbox { get; set; }
+        public bool HasCheckbox
+        {
+            get
+            {
+                return hasCheckbox;
+            }
+            set
+            {
+                SetProperty(ref hasCheckbox, value);
+            }
+        }
 
         /// <summary>
         /// A public CanRequestRefill property.
         /// </summary>
-        public bool CanRequestRefill { get; set; }
+        public bool CanRequestRefill
+        {
+            get
+            {
+                return canRequestRefill;
+            }
+            set
+            {
+                // The last label row is shown only when a refill cannot be requested, so the
+                // layout changes together with this flag.
+                if (SetProperty(ref canRequestRefill, value))
+                {
+                    RaiseLabelRowsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// A public UnAvailableMessage property.
         /// </summary>
-        public string UnAvailableMessage { get; set; }
+        public string UnAvailableMessage
+        {
+            get
+            {
+                return unAvailableMessage;
+            }
+            set
+            {
+                SetProperty(ref unAvailableMessage, value);
+            }
+        }
 
         /// <summary>
         /// A public refill request status property.
@@ -181,9 +254,9 @@
             }
             set 
             { 
-                // Setting this raises no change notification, so a bound view shows a new value
-                // only when it reads the property again.
-                refillRequestStatus = value;
+                // The raw text is stored and compared here; a bound view that is notified reads
+                // the getter and so receives the formatted text.
+                SetProperty(ref refillRequestStatus, value);
             }
         }
 
@@ -262,7 +335,22 @@
         /// <summary>
         /// A public DisplayRxFor property.
         /// </summary>
-        public bool DisplayRxFor { get; set; }
+        public bool DisplayRxFor
+        {
+            get
+            {
+                return displayRxFor;
+            }
+            set
+            {
+                // The first label row is shown only when this flag is true, so the layout
+                // changes together with it.
+                if (SetProperty(ref displayRxFor, value))
+                {
+                    RaiseLabelRowsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NorveNex.UI.Medication.MedicationListViewSource"/> class.
@@ -276,8 +364,9 @@
         public MedicationListViewSource(MedicationInformation medInfo, bool hasLeftMargin,
         bool    hasCheckBox, bool isActive = false, bool isDiscontinuedByDoctor = false, bool displayRxFor = false)
         {
-            // Each property is assigned through its setter, so the notifying ones raise
-            // PropertyChanged, though no handler can be attached yet during construction.
+            // Each property is assigned through its setter. Assignments that would raise
+            // PropertyChanged reach nobody here, because no handler can be attached yet during
+            // construction.
             this.MedInformation = medInfo;
             this.HasCheckbox = hasCheckBox;
             this.HasLeftMargin = hasLeftMargin;
@@ -321,9 +410,10 @@
         {
             get
             {
-                // A new collection is built on every read and no change notification is raised for
-                // it, so a bound grid picks up changes to the flags or MedInformation only when
-                // the binding reads this again.
+                // A new collection is built on every read. The setters of MedInformation,
+                // CanRequestRefill and DisplayRxFor raise a change notification for this property,
+                // so a bound grid reads it again. A change made inside the MedInformation record
+                // is picked up only when the record is assigned again.
                 RowDefinitionCollection returnObj = new RowDefinitionCollection();
 
                 // Row 0 is shown only when DisplayRxFor is true; a height of 0 hides a row, and a
@@ -369,6 +459,51 @@
         }
 
         /// <summary>
+        /// Stores a new property value and raises the change event when the value differs.
+        /// </summary>
+        /// <returns><c>true</c>, if the value was changed,
+        /// <c>false</c> otherwise.</returns>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Property name, supplied by the compiler inside a setter.</param>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change event for one property.
+        /// </summary>
+        /// <param name="propertyName">Property name, supplied by the compiler inside a setter.</param>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event for the label row layout.
+        /// </summary>
+        private void RaiseLabelRowsChanged()
+        {
+            // The row heights are computed from MedInformation, so without a record a bound grid
+            // must not be told to read them.
+            if (medInformation != null)
+            {
+                RaisePropertyChanged("RefillMedicationLabelRows");
+            }
+        }
+
+        /// <summary>
         /// Checks date.
         /// </summary>
         /// <returns><c>true</c>, if date was checked,
@@ -404,10 +539,41 @@
         public event PropertyChangedEventHandler PropertyChangedEvent;
 
 
+        private string heading;
+
         /// <summary>
         /// A public Heading property for viewing med lists.
         /// </summary>
-        public string Heading { get; set; }
+        public string Heading
+        {
+            get
+            {
+                return heading;
+            }
+            set
+            {
+                if (heading != value)
+                {
+                    heading = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Heading"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the collection's change event and then PropertyChangedEvent.
+        /// </summary>
+        /// <param name="e">Names the changed property.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Bindings listen to the event of the base class. PropertyChangedEvent reports the
+            // same changes, including those the collection raises itself, such as Count.
+            base.OnPropertyChanged(e);
+            if (PropertyChangedEvent != null)
+            {
+                PropertyChangedEvent(this, e);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NorveNex.UI.Medication.MedicationListViewSourceGrouping"/> class.
